When the 4039 trigger fires, the player is supposed to be held still while the roles play their on and off motions. Today the hold is taken and given back within the same frame, so it has no effect and the player can walk away in the middle of the change. Keep the player held for a short time, adjustable per trigger in the inspector, whenever a trigger really changes a flag. A trigger that changes nothing must not hold the player up. Firing again during the hold must not end it early, and the player must never stay stuck if the trigger object goes away meanwhile.

`DoTalk` calls `GameTalk.StartTalk(true)` near its top and `GameTalk.StartTalk(false)` near its end, and the header promises that player control is locked around the whole sequence. The `yield return null` at the end comes after the release. The flag and motion work in between is, going by the header, just a run of immediate calls. Unity runs a coroutine synchronously up to its first yield, so `StartCoroutine(DoTalk())` takes the lock, sets everything and releases the lock before it returns to `OnTalk`.

The motion calls only start something. `SetRoleQueuedMotion(4042, 601)` just before the release queues what role 4042 does after its off-motion, and that motion has not played a single frame when the player is let go. Take a trigger with 7238 off and 7242 on. Under the present lines the player is locked and unlocked in one frame, and both roles then animate while the player walks about. The lock needs to span some real time, which means yielding before the release instead of only after it.

How long to hold is the awkward part. Nothing in these lines tells me how long motions 2007 or 2008 last, so I will not pretend to compute it. A public `lockSeconds`, one second by default, lets whoever places the trigger tune it in the inspector. A value of zero makes the waiting loop fall through at once, which gives today's timing. The default is a guess and still has to be checked against the real motions.

Waiting every time would bring a new annoyance. Once 7238 is on and the other six are off, another trigger has nothing to do, and freezing the player for a second would be wrong. So I work out `hasChange` before the switching starts: true if 7238 is off or any of 7235, 7236, 7237, 7240, 7241 and 7242 is on. In the example above it is true and the hold lasts about a second. With everything already settled it is false, and lock and release happen in one frame as now. The alternative is to set a local in every branch that switches a flag, but that spreads one question over seven places. The cost is that a flag can be read twice, so the header's claim of one test per trigger has to change. `GetFlag` is probably a plain read, so the second call should be harmless.

Once the coroutine really pauses, a second trigger can arrive during the hold. It would find nothing to change, skip the wait and call `StartTalk(false)`, cutting the first hold short. `isHolding` prevents that: while it is set, `DoTalk` leaves before touching the lock. I set it only just before the wait, not at the start, so that a failure in the flag work cannot leave it on and block later triggers.

The pause also means the object can be deactivated or destroyed before the release, and Unity then drops the coroutine. `OnDisable` covers this by stopping the coroutine, clearing `isHolding` and releasing the player, but only if a hold is in progress. Disabling just the component does not stop a coroutine, so `StopAllCoroutines` is needed there to avoid a second, late release. It reaches only coroutines started on this behaviour, as `OnTalk` does. A caller running `DoTalk` on another object should be checked.

For the wait I compare against `Time.realtimeSinceStartup` instead of using `WaitForSeconds`. If the talk mode or a pause sets the time scale to zero, a scaled wait would never finish and the player would stay locked. The price is that the hold keeps running out during a pause, which is much the milder fault.

Code that waits for `DoTalk` to finish will now wait through the hold as well. A test should pin down four things: with 7238 off, the release comes no sooner than `lockSeconds` after the lock; with all flags settled, it comes in the same frame; a second `OnTalk` during the hold makes no `StartTalk` call; and deactivating the object during the hold releases the player exactly once.

@@ -1,9 +1,11 @@
 /*
  * Switches flag 7238 on if it is off, and switches each of 7235, 7236, 7237, 7240, 7241 and 7242
- * off if it is on, with player control locked around the whole sequence. Each change also sets a
- * motion and a queued motion on the role numbered like the flag (7238 goes with 4038): 2007 then
- * 2009 when a flag goes on, 2008 then 601 when it goes off. The two groups share no flag, so each
- * flag is tested at most once per trigger.
+ * off if it is on. Each change also sets a motion and a queued motion on the role numbered like
+ * the flag (7238 goes with 4038): 2007 then 2009 when a flag goes on, 2008 then 601 when it goes
+ * off. Player control is locked while the flags change and, if any flag had to change, for
+ * lockSeconds more, so the player stands still while the motions play. The two groups share no
+ * flag, so each flag is tested at most twice per trigger: once to learn whether anything will
+ * change, and once where it is switched.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,14 +16,46 @@
 /// 觸發(對話)產生1003的對話！
 /// </summary>
 public class Trap4039 : MonoBehaviour {
+    // How long (real seconds) the player stays locked after a trigger that changed a flag.
+    public float lockSeconds = 1.0f;
+
+    // True only while DoTalk is waiting with the player locked.
+    private bool isHolding = false;
+
 	//For Trap LuaProject NPC對話&觸發NPC對話
 	public void OnTalk()
 	{
         StartCoroutine(DoTalk());//將旗標查詢與對話的流程寫在另一個IEnumerator （Coroutine :Run in Background)
     }
 
+    // The coroutine dies with the object, so release the player here if it was still waiting.
+    void OnDisable()
+    {
+        if (isHolding == true)
+        {
+            StopAllCoroutines();
+            isHolding = false;
+            GameTalk.StartTalk(false);
+        }
+    }
+
     public IEnumerator DoTalk()
     {
+        // A second trigger during the wait would release the player too early.
+        if (isHolding == true)
+        {
+            yield break;
+        }
+
+        // Must be read before the flags are switched below.
+        bool hasChange = GameTalk.GetFlag(7238) == false
+            || GameTalk.GetFlag(7235) == true
+            || GameTalk.GetFlag(7236) == true
+            || GameTalk.GetFlag(7237) == true
+            || GameTalk.GetFlag(7240) == true
+            || GameTalk.GetFlag(7241) == true
+            || GameTalk.GetFlag(7242) == true;
+
         //先鎖住Player不能動，直到要釋放（須搭配GameTalk.StartTalk(false) 來釋放！）
         GameTalk.StartTalk(true);
 
@@ -76,6 +110,18 @@
             GameTalk.SetRoleQueuedMotion(4042, 601);
         }
 		
+        // Real time, so that the wait also ends when the time scale is zero.
+        if (hasChange == true)
+        {
+            isHolding = true;
+            float endTime = Time.realtimeSinceStartup + lockSeconds;
+            while (Time.realtimeSinceStartup < endTime)
+            {
+                yield return null;
+            }
+            isHolding = false;
+        }
+
         //再釋放Player
         GameTalk.StartTalk(false);
 
